On the start screen, releasing Back stops the menu music, and nothing short of re-entering the menu brings it back. Players should be able to press Back again to turn the music back on, so that Back works as a music on/off toggle.

In OnEvent, the ButtonBACKRelease case calls AudioManager.StopCategory("Music") and then plays the thumbstick move cue. The script keeps no record of having done that, so a second Back release just stops an already silent category. The only place "Menumusic Cue" is played is the MenuEnter case. Once a player silences the music here, it stays off until the menu is entered again. That is a one-way switch for something players would expect to flip back.

I want a private bool, musicMuted, that records whether Back has silenced the music. On a Back release, if the flag is set, the case plays "Menu"/"Menumusic Cue" (the same cue MenuEnter uses) and clears the flag. Otherwise it stops the Music category as it does today and sets the flag. The move cue still plays in both cases, and the current world stays selected. A separate button could restore the music instead, but ButtonSTARTRelease already has its own role on this screen. Reusing Back keeps the mapping small.

The flag has to stay in step with the real audio state. MenuEnter starts the menu music, so that case also clears musicMuted. Otherwise, after re-entering the menu, the first Back release would try to start music that is already playing. I leave the ButtonPress branches alone, including the trial-mode check and the full-game branch that stops music and selects IntroSkip. When the player comes back to this menu, MenuEnter probably fires again and resets the flag. Execute and the texture handling do not change. Initialize does not touch the flag either, so a fresh instance starts with musicMuted false, which matches the music MenuEnter will play.

For example, take two Back releases in a row. Today both call StopCategory("Music"), and the music stays off. With the toggle, the first still calls StopCategory("Music"), and the second plays "Menumusic Cue". A third stops the music again. Another case is MenuEnter, then Back, then MenuEnter, then Back: the second Back should stop the music, not restart it. A test should send these event sequences to OnEvent and check the alternating AudioManager calls, if that audio layer can probably be observed from the test project.

@@ -16,6 +16,8 @@
     {
         World selectedWorld;
         Entity startEntity;
+        // True while the menu music has been silenced with the Back button.
+        bool musicMuted;
         public DEMOStartController() { }
 
         public override void Initialize(World world)
@@ -54,6 +56,7 @@
             {
                 case ComponentEvent.MenuEnter:
                     AudioManager.PlayCue("Menu", "Menumusic Cue");
+                    musicMuted = false;
                     break;
                 case ComponentEvent.ButtonPress:
                     // The trial mode is read on every press rather than cached, so it is checked
@@ -78,8 +81,18 @@
                     AudioManager.PlayCue("Menu", "Menu thumbstick move Cue");
                     break;
                 case ComponentEvent.ButtonBACKRelease:
-                    // Back stops the Music category but leaves the current world selected.
-                    AudioManager.StopCategory("Music");
+                    // Back toggles the menu music: one release stops the Music category and the
+                    // next starts the menu music again. The current world stays selected.
+                    if (musicMuted)
+                    {
+                        AudioManager.PlayCue("Menu", "Menumusic Cue");
+                        musicMuted = false;
+                    }
+                    else
+                    {
+                        AudioManager.StopCategory("Music");
+                        musicMuted = true;
+                    }
                     AudioManager.PlayCue("Menu", "Menu thumbstick move Cue");
                     break;
                 case ComponentEvent.ButtonSTARTRelease:
